The link tab's three MAC command editors are written out three times over. Each is spelled out separately in the initial layout, in the LinkADR mask enabling and in the show/hide and height logic. A change to one editor's layout or rules has to be repeated by hand in every copy, and a missed copy leaves the editors behaving differently without anything noticing. I want each editor described once and every one of these steps driven from that single description. What users see must stay exactly as it is: the same positions, enabled states, visibility, set boxes and group heights.

Today the three editors, GRB_MAC_CMD_1 to GRB_MAC_CMD_3, are handled in three places, and each place has its own copy per editor. The link analysis region of set_init_form_size_and_pos sizes each group. It places the group at MAC_CMD_GR_POX_X and its own Y constant, puts both combo boxes at MAC_CMD_ITEM_POS_X, 30, parks the downlink channel group at the hide X and calls the matching hide_gr_mac_N_cmd. set_mac_cmd_ch_mask_visible enables or disables MAC_N_LINKADR_NUM_MASK_CTRL and MAC_N_LINKADR_NUM_CH_MASK for N from 1 to 3, once in each of three branches. setup_link_ana_display sets the three groups visible in three branches, ticks or clears three set boxes, and then works out the edit group height by naming each group again.

The weakness is the repetition, not any single value. Every rule about an editor sits in up to nine lines that must agree. The existing comments already describe the editors as "all three command groups get the same size and X and differ only in their Y constant", so the code itself says the editors are one thing with a few differing parts. I want the code to read that way.

My plan is a small nested description type inside the form, MacCmdEditor. It holds the group, the two combo boxes, the downlink channel group, an optional continuous-wave test group, the two mask inputs, the set box, the Y position and a hide action. A method, mac_cmd_editors, returns the three in order. The only real difference between editors shows up as data. The third carries GRB_ENABLE_CW_TM_CONFIG_3 and the others carry null. Each has its own Y constant and its own hide call. I wrap the hide calls as lambdas, so the wrapping works whatever those methods return. I type the controls as Control, because only Location, Size, Visible and rwc.Dlg_Enable/Dlg_Visible are used on them. The set box is typed CheckBox because Checked is written.

I build the array on each call and do not keep it in a field. The description only refers to controls that exist once InitializeComponent has run. A field initializer would run too early, and the array is three small objects built at rare moments.

In the layout, one loop now does what the three blocks did, in the same order per editor: size, location, combo boxes, downlink group, the CW group where one exists, then the hide call. PN_USER_PAYLOAD_1 was sized right after the first group and from that group's actual width, so inside the loop I keep that step at index 0, between sizing and placing. That preserves both the order and the reading of Size.Width after the assignment. The third editor's CW group is still parked at MAC_CMD_PARAMS_HIDE_X, 13 before its hide call, as it is today.

For the mask inputs, the three-branch structure reduces to two booleans. The channel mask is enabled exactly when the device type contains "END". The mask control is enabled exactly when it contains "END" and the region contains "US", "AU" or "CN". The region test is joined with && after the device type test, so the region label is still only read for end devices. That matters because an exception here skips listup_class_option, and I do not want to add a new place that can throw. One loop then applies both flags to every editor. Take the device type "END DEVICE" with region "EU868". Today the else branch gives MASK_CTRL false and CH_MASK true on all three editors. Now is_end_device is true and mask_ctrl_region is false, which gives the same pair. Take "GATEWAY" with any region. Today all six inputs are disabled. Now both flags are false and the loop disables all six. The only difference is call order: the non-END branch disabled CH_MASK before MASK_CTRL, and the loop always does MASK_CTRL first. Both are plain enable flags with no event tied to their order here.

For visibility, the rule is "only the first editor, and only in FOpts mode, when the device type contains END DEVICE or GATEWAY and the user-defined MAC box is checked; otherwise all shown". I compute that as one flag, only_first_editor, and apply it in a loop. Today all three Dlg_Visible calls come before the three Checked assignments. Setting Checked can raise CheckedChanged handlers that may read visibility, so I keep two passes: visibility for every editor first, then the set boxes, with index 0 true and the rest false. The set boxes are touched only in the only_first_editor case, as today. The device type tests still short-circuit in the same order, END DEVICE then GATEWAY.

Take "GATEWAY" with the user-defined MAC box checked and payload mode selected. Today GRB_MAC_CMD_1 is set hidden (RB_CMD_FIEDL_FO is false), the other two are hidden, and the set boxes become true, false, false. With the flag the loop does the same, and the edit group then gets height 35 because the first group is not visible. Take "END DEVICE" without a user-defined MAC. All three are shown in both versions and no set box changes.

The height rule is the one place where I generalise rather than only fold. Today there are three outcomes: 35 when the first group is not visible, the sum of all three heights plus 18 when the second is visible, and the first height plus 18 otherwise. The new rule keeps 35 for a hidden first group and otherwise sums the heights of the visible editors and adds 18. For every state this method itself produces, the two agree. When the first group reads visible, its ancestors are visible. The other groups probably share that parent, so their Visible matches what was just set: all three (318 with editors 100 high) or the first alone (118). A state the old code handled oddly, with the second visible but the third hidden, could only come from elsewhere, and there the new sum is the more honest height anyway.

Names other files rely on keep their signatures and meaning. set_init_form_size_and_pos is still called from the constructor and the initialisation code. set_mac_cmd_ch_mask_visible and setup_link_ana_display are still called from the MAC command parameter code. hide_gr_mac_N_cmd and the position constants are defined elsewhere and are only referenced. The GRB_MAC_CMD_1.Controls.Add(PN_FOPT_SIZE) line earlier in setup_link_ana_display stays as it is. It runs before the editors are listed, and it concerns the payload size panel rather than the editors as a set. I also update the file header and the two method summaries, so they say the editors come from one description.

A test should pin the observable state for a grid of inputs. Device types "END DEVICE", "GATEWAY" and "NON-SIGNAL" times regions "US915", "EU868" and "CN470" should give the six enabled flags. User-defined MAC on and off times FOpts and payload mode should give the three group visibilities, the three set box states and GR_MAC_CMD_EDIT's height. After set_init_form_size_and_pos, each group's Location should equal MAC_CMD_GR_POX_X with its own Y constant, the third editor's CW group should sit at the hide X, and PN_USER_PAYLOAD_1 should be 5 pixels narrower than GRB_MAC_CMD_1. All of these should match what the repeated code gives today.

@@ -6,7 +6,8 @@
  * at the end. set_mac_cmd_ch_mask_visible calls listup_class_option, which calls
  * system_set_key_enable_ato_eui. setup_link_ana_display restacks the MAC command group, the
  * payload group and then the script panel, each placed from the one above. Every choice rests on
- * substring matches of label text.
+ * substring matches of label text. The three MAC command editors are described once by
+ * mac_cmd_editors, and their layout, mask enabling and visibility are all driven from that list.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,25 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// One MAC command editor of the link tab together with the controls that are laid out,
+        /// enabled and shown with it. CwTestParams is null for editors without a continuous-wave
+        /// test group.
+        /// </summary>
+        class MacCmdEditor
+        {
+            public Control Group;
+            public Control EdCombo;
+            public Control GwCombo;
+            public Control DlChParams;
+            public Control CwTestParams;
+            public Control MaskCtrl;
+            public Control ChMask;
+            public CheckBox SetCheck;
+            public int PosY;
+            public Action Hide;
+        }
+
         /// <summary>
         /// Lays out the whole form; every size derived from Width or Height below is computed while
         /// the form is 1366 by 768, before the final resize at the end.
@@ -231,43 +251,33 @@
 
 
 
-            GRB_MAC_CMD_1.Size = new Size(MAC_CMD_GR_SIZE_X, MAC_CMD_GR_SIZE_Y);
-            // The payload panel is 5 pixels narrower than the first MAC command group.
-            PN_USER_PAYLOAD_1.Size = new Size(GRB_MAC_CMD_1.Size.Width - 5, 32);
-            // All three command groups get the same size and X and differ only in their Y
-            // constant. Their end-device and gateway combo boxes share one position, the downlink
-            // channel group is moved to the hide X, and the matching hide_gr_mac_N_cmd call then
-            // resets the group.
-            GRB_MAC_CMD_1.Location = new Point(MAC_CMD_GR_POX_X, MAC_CMD_GR_POX_Y1);
-            CB_UTIL_EDT_MAC_CMD_1.Location = new Point(MAC_CMD_ITEM_POS_X, 30);
-            CB_UTIL_GWT_MAC_CMD_1.Location = new Point(MAC_CMD_ITEM_POS_X, 30);
-            GRB_DL_CH_PARAM_CONFIG_1.Location = new Point(MAC_CMD_PARAMS_HIDE_X, 17);
-
-
-            hide_gr_mac_1_cmd();
-
-            GRB_MAC_CMD_2.Size = new Size(MAC_CMD_GR_SIZE_X, MAC_CMD_GR_SIZE_Y);
-
-            GRB_MAC_CMD_2.Location = new Point(MAC_CMD_GR_POX_X, MAC_CMD_GR_POX_Y2);
-            CB_UTIL_EDT_MAC_CMD_2.Location = new Point(MAC_CMD_ITEM_POS_X, 30);
-            CB_UTIL_GWT_MAC_CMD_2.Location = new Point(MAC_CMD_ITEM_POS_X, 30);
-            GRB_DL_CH_PARAM_CONFIG_2.Location = new Point(MAC_CMD_PARAMS_HIDE_X, 17);
-
-
-            hide_gr_mac_2_cmd();
-
-            GRB_MAC_CMD_3.Size = new Size(MAC_CMD_GR_SIZE_X, MAC_CMD_GR_SIZE_Y);
-
-            GRB_MAC_CMD_3.Location = new Point(MAC_CMD_GR_POX_X, MAC_CMD_GR_POX_Y3);
-            CB_UTIL_EDT_MAC_CMD_3.Location = new Point(MAC_CMD_ITEM_POS_X, 30);
-            CB_UTIL_GWT_MAC_CMD_3.Location = new Point(MAC_CMD_ITEM_POS_X, 30);
-            GRB_DL_CH_PARAM_CONFIG_3.Location = new Point(MAC_CMD_PARAMS_HIDE_X, 17);
-            // Only the third group also carries a continuous-wave test group, which is parked at
-            // the same hide X.
-            GRB_ENABLE_CW_TM_CONFIG_3.Location = new Point(MAC_CMD_PARAMS_HIDE_X, 13);
-
-
-            hide_gr_mac_3_cmd();
+            // Every command group gets the same size and X and differs only in its Y. Its
+            // end-device and gateway combo boxes share one position, the downlink channel group
+            // and, where the editor has one, the continuous-wave test group are moved to the hide
+            // X, and the editor's hide call then resets the group. The payload panel is sized
+            // right after the first group, 5 pixels narrower than it.
+            MacCmdEditor[] link_editors = mac_cmd_editors();
+            for (int i = 0; i < link_editors.Length; i++)
+            {
+                MacCmdEditor ed = link_editors[i];
+
+                ed.Group.Size = new Size(MAC_CMD_GR_SIZE_X, MAC_CMD_GR_SIZE_Y);
+                if (i == 0)
+                {
+                    PN_USER_PAYLOAD_1.Size = new Size(ed.Group.Size.Width - 5, 32);
+                }
+
+                ed.Group.Location = new Point(MAC_CMD_GR_POX_X, ed.PosY);
+                ed.EdCombo.Location = new Point(MAC_CMD_ITEM_POS_X, 30);
+                ed.GwCombo.Location = new Point(MAC_CMD_ITEM_POS_X, 30);
+                ed.DlChParams.Location = new Point(MAC_CMD_PARAMS_HIDE_X, 17);
+                if (ed.CwTestParams != null)
+                {
+                    ed.CwTestParams.Location = new Point(MAC_CMD_PARAMS_HIDE_X, 13);
+                }
+
+                ed.Hide();
+            }
 
             PN_MAC_SCRIPT.Size = new Size(661, 3000);
             PN_USER_PAYLOAD_1.Location = new Point(1, 70);
@@ -378,53 +388,76 @@
         }
 
         /// <summary>
-        /// Enables the LinkADR mask inputs in all three MAC command editors from the device type
-        /// and region.
+        /// Lists the link tab's MAC command editors in order. Index 0 is the first editor, the only
+        /// one that can stay visible with a user-defined MAC; only the third carries a
+        /// continuous-wave test group.
+        /// </summary>
+        MacCmdEditor[] mac_cmd_editors()
+        {
+            return new MacCmdEditor[]
+            {
+                new MacCmdEditor
+                {
+                    Group = GRB_MAC_CMD_1,
+                    EdCombo = CB_UTIL_EDT_MAC_CMD_1,
+                    GwCombo = CB_UTIL_GWT_MAC_CMD_1,
+                    DlChParams = GRB_DL_CH_PARAM_CONFIG_1,
+                    CwTestParams = null,
+                    MaskCtrl = MAC_1_LINKADR_NUM_MASK_CTRL,
+                    ChMask = MAC_1_LINKADR_NUM_CH_MASK,
+                    SetCheck = CK_MAC_CMD_1_SET,
+                    PosY = MAC_CMD_GR_POX_Y1,
+                    Hide = () => hide_gr_mac_1_cmd()
+                },
+                new MacCmdEditor
+                {
+                    Group = GRB_MAC_CMD_2,
+                    EdCombo = CB_UTIL_EDT_MAC_CMD_2,
+                    GwCombo = CB_UTIL_GWT_MAC_CMD_2,
+                    DlChParams = GRB_DL_CH_PARAM_CONFIG_2,
+                    CwTestParams = null,
+                    MaskCtrl = MAC_2_LINKADR_NUM_MASK_CTRL,
+                    ChMask = MAC_2_LINKADR_NUM_CH_MASK,
+                    SetCheck = CK_MAC_CMD_2_SET,
+                    PosY = MAC_CMD_GR_POX_Y2,
+                    Hide = () => hide_gr_mac_2_cmd()
+                },
+                new MacCmdEditor
+                {
+                    Group = GRB_MAC_CMD_3,
+                    EdCombo = CB_UTIL_EDT_MAC_CMD_3,
+                    GwCombo = CB_UTIL_GWT_MAC_CMD_3,
+                    DlChParams = GRB_DL_CH_PARAM_CONFIG_3,
+                    CwTestParams = GRB_ENABLE_CW_TM_CONFIG_3,
+                    MaskCtrl = MAC_3_LINKADR_NUM_MASK_CTRL,
+                    ChMask = MAC_3_LINKADR_NUM_CH_MASK,
+                    SetCheck = CK_MAC_CMD_3_SET,
+                    PosY = MAC_CMD_GR_POX_Y3,
+                    Hide = () => hide_gr_mac_3_cmd()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Enables the LinkADR mask inputs in every MAC command editor from the device type and
+        /// region.
         /// </summary>
         void set_mac_cmd_ch_mask_visible()
         {
             try
             {
-                // Matching is by substring of the label text, so "END DEVICE" takes this branch.
-                if (GetText(this.LB_CFG_DUT_TYPE).Contains("END"))
-                {
-                    // End devices in US, AU or CN regions get both the mask control and the
-                    // channel mask enabled; other regions enable only the channel mask fields.
-                    if (GetText(this.LB_CFG_REGION).Contains("US") || GetText(this.LB_CFG_REGION).Contains("AU") || GetText(this.LB_CFG_REGION).Contains("CN"))
-                    {
-                        rwc.Dlg_Enable(this.MAC_1_LINKADR_NUM_MASK_CTRL, true);
-                        rwc.Dlg_Enable(this.MAC_1_LINKADR_NUM_CH_MASK, true);
-
-                        rwc.Dlg_Enable(this.MAC_2_LINKADR_NUM_MASK_CTRL, true);
-                        rwc.Dlg_Enable(this.MAC_2_LINKADR_NUM_CH_MASK, true);
-
-                        rwc.Dlg_Enable(this.MAC_3_LINKADR_NUM_MASK_CTRL, true);
-                        rwc.Dlg_Enable(this.MAC_3_LINKADR_NUM_CH_MASK, true);
-
-                    }
-                    else
-                    {
-                        rwc.Dlg_Enable(this.MAC_1_LINKADR_NUM_MASK_CTRL, false);
-                        rwc.Dlg_Enable(this.MAC_1_LINKADR_NUM_CH_MASK, true);
-
-                        rwc.Dlg_Enable(this.MAC_2_LINKADR_NUM_MASK_CTRL, false);
-                        rwc.Dlg_Enable(this.MAC_2_LINKADR_NUM_CH_MASK, true);
-
-                        rwc.Dlg_Enable(this.MAC_3_LINKADR_NUM_MASK_CTRL, false);
-                        rwc.Dlg_Enable(this.MAC_3_LINKADR_NUM_CH_MASK, true);
-                    }
-                }
-                else
-                {
-                    // Device types without "END" have their mask controls disabled here.
-                    rwc.Dlg_Enable(this.MAC_1_LINKADR_NUM_CH_MASK, false);
-                    rwc.Dlg_Enable(this.MAC_1_LINKADR_NUM_MASK_CTRL, false);
-                    
-                    rwc.Dlg_Enable(this.MAC_2_LINKADR_NUM_CH_MASK, false);
-                    rwc.Dlg_Enable(this.MAC_2_LINKADR_NUM_MASK_CTRL, false);
-                    
-                    rwc.Dlg_Enable(this.MAC_3_LINKADR_NUM_CH_MASK, false);
-                    rwc.Dlg_Enable(this.MAC_3_LINKADR_NUM_MASK_CTRL, false);
+                // Matching is by substring of the label text, so "END DEVICE" counts as an end
+                // device. End devices get the channel mask fields enabled, and in US, AU or CN
+                // regions the mask control as well; the region is read only for end devices.
+                // Device types without "END" have both mask inputs disabled.
+                bool is_end_device = GetText(this.LB_CFG_DUT_TYPE).Contains("END");
+                bool mask_ctrl_region = is_end_device &&
+                    (GetText(this.LB_CFG_REGION).Contains("US") || GetText(this.LB_CFG_REGION).Contains("AU") || GetText(this.LB_CFG_REGION).Contains("CN"));
+
+                foreach (MacCmdEditor ed in mac_cmd_editors())
+                {
+                    rwc.Dlg_Enable(ed.MaskCtrl, mask_ctrl_region);
+                    rwc.Dlg_Enable(ed.ChMask, is_end_device);
                 }
 
                 // Slot lists are refreshed after the mask fields. Any exception above is caught
@@ -628,40 +661,28 @@
             }
 
             // For end devices and gateways with a user-defined MAC, only the first editor can
-            // show, and only in FOpts mode; its set box is checked and the other two are cleared.
-            // Every other case shows all three editors.
-            if (this.GetText(this.LB_CFG_DUT_TYPE).Contains("END DEVICE")==true ||
-                this.GetText(this.LB_CFG_DUT_TYPE).Contains("GATEWAY")==true
-                )
-            {
-               
-                if (CK_USER_DEFINED_MAC.Checked == true)
-                {
-                
-                  
-                    rwc.Dlg_Visible(this.GRB_MAC_CMD_1,RB_CMD_FIEDL_FO.Checked);
-                    rwc.Dlg_Visible(this.GRB_MAC_CMD_2, false);
-                    rwc.Dlg_Visible(this.GRB_MAC_CMD_3, false);
-                    CK_MAC_CMD_1_SET.Checked = true;
-                    CK_MAC_CMD_2_SET.Checked = false;
-                    CK_MAC_CMD_3_SET.Checked = false;
-                }
+            // show, and only in FOpts mode; its set box is checked and the others are cleared.
+            // Every other case shows every editor. All editors get their visibility before any
+            // set box changes.
+            bool only_first_editor = (this.GetText(this.LB_CFG_DUT_TYPE).Contains("END DEVICE")==true ||
+                this.GetText(this.LB_CFG_DUT_TYPE).Contains("GATEWAY")==true) &&
+                CK_USER_DEFINED_MAC.Checked == true;
+            MacCmdEditor[] editors = mac_cmd_editors();
+
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (only_first_editor)
+                    rwc.Dlg_Visible(editors[i].Group, i == 0 ? RB_CMD_FIEDL_FO.Checked : false);
                 else
-                {
-                   
-                    rwc.Dlg_Visible(this.GRB_MAC_CMD_1, true);
-                    rwc.Dlg_Visible(this.GRB_MAC_CMD_2, true);
-                    rwc.Dlg_Visible(this.GRB_MAC_CMD_3, true);
-                }
-             
-            }
-            else
-            { 
-                 
-                rwc.Dlg_Visible(this.GRB_MAC_CMD_1, true);
-                rwc.Dlg_Visible(this.GRB_MAC_CMD_2, true);
-                rwc.Dlg_Visible(this.GRB_MAC_CMD_3, true);
-            
+                    rwc.Dlg_Visible(editors[i].Group, true);
+            }
+
+            if (only_first_editor)
+            {
+                for (int i = 0; i < editors.Length; i++)
+                {
+                    editors[i].SetCheck.Checked = i == 0;
+                }
             }
 
             
@@ -686,23 +707,22 @@
                 NUM_MAC_FOPT_SIZE.Value = NUM_MAC_FOPT_SIZE.Value < 0 ? 0 : NUM_MAC_FOPT_SIZE.Value;
             }
 
-            // The edit group height follows the visible editors: 35 with none, otherwise all three
-            // heights plus 18, or the first plus 18; with editors 100 high that gives 318 or 118.
-            // Visible reads false while any parent is hidden.
-            if (!GRB_MAC_CMD_1.Visible)
+            // The edit group height follows the visible editors: 35 when the first is hidden,
+            // otherwise the heights of the visible editors plus 18; with editors 100 high that
+            // gives 318 for all three or 118 for the first alone. Visible reads false while any
+            // parent is hidden.
+            if (!editors[0].Group.Visible)
             {
                 GR_MAC_CMD_EDIT.Size = new Size(GR_MAC_CMD_EDIT.Size.Width, 35);
             }
             else
             {
-                if (GRB_MAC_CMD_2.Visible == true)
-                {
-                    GR_MAC_CMD_EDIT.Size = new Size(GR_MAC_CMD_EDIT.Size.Width, (GRB_MAC_CMD_1.Size.Height + GRB_MAC_CMD_2.Size.Height + GRB_MAC_CMD_3.Size.Height) + 18);
-                }
-                else
-                {
-                    GR_MAC_CMD_EDIT.Size = new Size(GR_MAC_CMD_EDIT.Size.Width, (GRB_MAC_CMD_1.Size.Height) + 18);
-                }
+                int editors_height = 0;
+                foreach (MacCmdEditor ed in editors)
+                {
+                    if (ed.Group.Visible == true) editors_height += ed.Group.Size.Height;
+                }
+                GR_MAC_CMD_EDIT.Size = new Size(GR_MAC_CMD_EDIT.Size.Width, editors_height + 18);
             }
             // The payload group goes 2 pixels below the edit group, and the script panel is then
             // restacked from it, so this order must hold.
